Clearing dumper loads raises a partial-fill infraction for any level strictly between 0 and 1, so a dumper holding only a trace of material, or one a hair short of full, penalises the operator. An infinite cargo ratio, which is not a real load, also counts as an overload. Operators should only be penalised for loads that are genuinely wrong. Treat levels within one percent of empty or full, bounds included, as empty or full, and do not count an infinite ratio as overloaded. The 1.2 overload limit and the single infraction per clear must stay.

The clear handler walks the fill levels and fires when one is greater than 0 and less than 1. That reads correctly for tidy values such as 0, 0.6 and 1, but the levels are floats describing loose material, and such values rarely land exactly on either end. A bed with a few grains left in it is not at 0, and a bed loaded to the brim may sit slightly under 1. Both satisfy the present condition, so both are treated as a badly filled dumper.

The cause is that exact endpoints are used as the definition of empty and full. Take the levels 0, 0.004 and 1. Today 0.004 is above 0 and below 1, so the operator gets an infraction for a dumper that is empty for any practical purpose. A single level of 0.995 does the same at the other end. With the new bounds, 0.004 is not above 0.01 and 0.995 is not below 0.99, so neither clear fires.

The overload scan has a related weakness with a different kind of value. It sets the flag whenever a container's ratio is greater than 1.2, and positive infinity is greater than 1.2. A ratio like that probably comes from dividing some cargo by a capacity of zero, which says something about the container's setup and nothing about how the operator loaded it. Today it sets the flag, which is then passed to the signal edge on every frame until another zone change triggers a rescan.

For the partial check I want a fixed margin at each end, one percent of the bed. It is wide enough to absorb residue and small rounding shortfalls, and narrow enough that a visibly underfilled dumper still counts. Mathf.Approximately is the obvious alternative, but its tolerance is far too small for this: it copes with arithmetic noise around 1, not with a load at 0.995. Rounding the levels to whole percents would also work, but it would blur where the boundary lies.

I prefer two named limits, one for empty and one for full, over a single tolerance subtracted from 1. Writing 0.99 directly keeps the upper bound readable and avoids a boundary that depends on how 1 minus 0.01 rounds. The overload limit gets a name as well, so all three thresholds sit together. They stay private constants; exposing them in the inspector would add a setting nobody needs yet, and scenes could then drift apart in what counts as an infraction.

The bounds need care. Partial means strictly above the lower limit and strictly below the upper one, so 0.01 and 0.99 themselves fire nothing, matching how 0 and 1 behave today. A NaN level fails any ordered comparison, so it raises nothing now and raises nothing afterwards. Levels above 1 are also not partial in either version. The levels 0, 1, 0.6 and 0.3 still give exactly one infraction, because the flag that limits the handler to one per clear is left alone.

For the overload check, only infinity needs explicit treatment. NaN is already harmless, since NaN > 1.2 is false. Negative infinity is false under the comparison too, so using float.IsInfinity for both signs changes only the positive case. An arbitrary upper cap on the ratio would be the other option, but it would force me to decide how heavy a finite overload may be before it stops being believed. A very large finite ratio is still a load above the limit and should keep counting.

The infinity test belongs to each container, not to the scan as a whole. If one container reports infinity and another reports 1.25, the first is passed over and the second still sets the flag. If infinity is the only suspicious ratio, the flag stays at the false it was reset to before the loop. A ratio of 1.25 on its own still sets it, and 1.2 still does not. The assignment under the condition and the call that feeds the edge stay where they are.

There is a deliberate cost: an operator who puts half a percent of a load in a dumper and clears it is no longer penalised. I accept that, because from the level alone this cannot be told apart from residue. The header comment and the remark above the clear loop both describe the old meaning of partial, so they have to follow the new one, and the remark in the scan should mention infinite ratios.

A test for the clear handler should pin 0.004, 0.01, 0.99 and 0.995 as silent, 0.02 and 0.98 as firing, and a mix of several partial levels as firing once. For the scan, it should cover 1.2, 1.25, infinity alone, and infinity beside 1.25, looking at the raw signal so that the timing of the edge filter does not get in the way.

@@ -3,6 +3,8 @@
  * zone containers whenever the manager reports a zone change and feeds an overload flag into a
  * FilteredSignalEdge; the edge's OnHigh fires the infraction. Separately, when the user clears
  * dumper loads, OnUserClearDumpers fires one infraction if any dumper was only partly filled.
+ * Levels within one percent of empty or full are taken as empty or full, and an infinite cargo
+ * ratio is not taken as an overload, so neither of them penalises the operator.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -14,6 +16,19 @@
 { 
     public class WrongDumperFillOperationInfraction : InfractionMonobehaviour
     {
+        /// <summary>
+        /// Fill level up to which a dumper counts as empty, so that leftover material is ignored.
+        /// </summary>
+        private const float EmptyFillLevel = 0.01f;
+        /// <summary>
+        /// Fill level from which a dumper counts as full, so that a tiny shortfall is ignored.
+        /// </summary>
+        private const float FullFillLevel = 0.99f;
+        /// <summary>
+        /// Cargo ratio above which a container counts as overloaded.
+        /// </summary>
+        private const float OverloadCargoRatio = 1.2f;
+
         private IDeformableTerrainsOperationsService deformableTerrainsService;
         private ISceneryCargoManager cargoManager;
         private FilteredSignalEdge flankedOverloadDumper;
@@ -58,12 +73,13 @@
 
         void OnUserClearDumpers(float[] dumpersFillLevels)
         {
-            // At most one infraction per clear. A level strictly between 0 and 1 counts as
-            // partial, e.g. levels {0, 1, 0.6, 0.3} fire once and {0, 1} fire nothing.
+            // At most one infraction per clear. A level strictly between the empty and the full
+            // limit counts as partial, e.g. levels {0, 1, 0.6, 0.3} fire once, while {0, 1} and
+            // {0.004, 0.995} fire nothing.
             bool infractionExecuted = false;
             for (int i = 0; i < dumpersFillLevels.Length; i++)
             {
-                if(dumpersFillLevels[i] > 0 && dumpersFillLevels[i] < 1 && !infractionExecuted)
+                if(IsPartialFill(dumpersFillLevels[i]) && !infractionExecuted)
                 {
                     FireInfractionEvent();
                     infractionExecuted = true;
@@ -84,6 +100,28 @@
                 cargoManager.OnUserClearDumpersLoad -= OnUserClearDumpers;
         }
 
+        /// <summary>
+        /// True when a dumper is neither practically empty nor practically full. Both limits are
+        /// exclusive, and a NaN level is never partial because it fails the comparisons.
+        /// </summary>
+        private static bool IsPartialFill(float fillLevel)
+        {
+            return fillLevel > EmptyFillLevel && fillLevel < FullFillLevel;
+        }
+
+        /// <summary>
+        /// True when a container carries more than the allowed cargo ratio.
+        /// </summary>
+        private static bool IsOverloaded(float cargoRatio)
+        {
+            // An infinite ratio does not describe a real load, so it is not held against the
+            // operator. NaN needs no check of its own: it fails the comparison below.
+            if (float.IsInfinity(cargoRatio))
+                return false;
+
+            return cargoRatio > OverloadCargoRatio;
+        }
+
         void Update()
         {
             // Containers are rescanned only on frames where the manager reports a zone change.
@@ -94,9 +132,9 @@
                 overloadDumper = false; 
                 foreach (var container in cargoManager.GetUnloadZoneContainers)
                 {
-                    // A ratio above 1.2 counts as overloaded, e.g. 1.25 sets the flag and 1.2 does
-                    // not.
-                    if (container.GetCargoRatio > 1.2f) 
+                    // A finite ratio above 1.2 counts as overloaded, e.g. 1.25 sets the flag, while
+                    // 1.2 and infinity do not.
+                    if (IsOverloaded(container.GetCargoRatio))
                         overloadDumper = true;
                 }
             }
